An AnimText label has two timed effects, a typewriter reveal and a number count, but nothing can cut them short, combine them safely or report when they end. Calling SetText during a reveal makes the next tick show part of the new text. If the new text is shorter than the current reveal position, that tick throws. SetText during a count gets overwritten by the next counted value. Starting one effect while the other runs makes both write to the same TextMesh.

The label should run one effect at a time, and SetText should always win. Callers need a way to jump straight to the final text, for example when a player taps to skip, and a way to freeze the text as it is. They also need to be told when an effect completes.

Today the class keeps two independent state machines. `advTextIdx` drives the reveal and `countNumberStepIdx` drives the count, and each is idle at -1. Update advances whichever is not idle, and both write `tm.text`. `SetText`, `AdvanceText` and `CountNumber` only ever touch their own state. `SetText` does not touch either index at all. It overwrites `this.text` and `tm.text` and leaves any running effect going.

That gap causes the worst problem. The reveal tick reads `text.Substring(0, advTextIdx + 1)` straight from the field that `SetText` has just replaced. Take `AdvanceText("Hello", 2)`. After two ticks `advTextIdx` is 4. If `SetText("abc")` comes in then, the next tick calls `Substring(0, 5)` on a three-character string and throws. With a longer replacement text there is no exception, but the label shows a half-revealed copy of text that was meant to appear whole.

The count has the same flaw in a quieter form. The shop probably sets the diamond total with `SetText` and then starts `CountNumber(saveDiamond, saveDiamond+topupDiamond, 30)`. It later sets the total again with `SetText`. Take `CountNumber(100, 130, 30)` followed by `SetText("150")` partway through. The label flashes 150, then the next 0.05 s tick writes something like 111, and the count runs on to 130. The value the caller set is lost.

The fix I want is one rule. Every entry point that decides what the label shows first cancels whatever is running. I add a public `Stop()` that puts both indices back to -1. `SetText`, `AdvanceText` and `CountNumber` each call it before doing anything else. With that, the `SetText("abc")` case shows "abc" and stays there, because Update finds both indices idle. The count case keeps 150.

I considered cancelling only the opposite effect in each starter. It fixes less, because `SetText` also needs to cancel both. Once `Stop()` exists, calling it from all three places is simpler and leaves no combination uncovered. The old `advTextIdx = -1` and `countNumberStepIdx = -1` lines in the else branches of `AdvanceText` and `CountNumber` become redundant after `Stop()`, so they go.

Skipping to the end needs its own method, because `Stop()` freezes whatever partial text is showing. `Finish()` checks each index. For a running reveal it writes the whole wrapped `text`. For a running count it writes `countNumberEnd`. It puts the index back to -1 and does nothing when the label is idle. For `AdvanceText("Hello", 2)`, calling `Finish()` after the first tick shows "Hello" immediately rather than waiting for "Hel" and then "Hello". For the count it jumps to 130. An `IsAnimating` property reports whether either index is at 0 or above, so a tap handler can choose between finishing a label and moving on.

For completion I add a `Finished` event of type `System.Action`, raised through a small helper that checks for null. It fires at four points. The first is where the reveal ends on its own, after it has shown the last character and set `advTextIdx` to -1. The second is where the count's extra tick writes the end value and goes idle. The third is inside `Finish()` when something was actually running. The fourth is in the "shown at once" branches, meaning empty text for `AdvanceText` and equal start and end for `CountNumber`. Without those last ones, a caller waiting on `Finished` after `AdvanceText("")` would wait forever.

`Stop()` deliberately does not raise it, and so neither does the cancellation inside the three setters. A cancelled effect did not finish. A handler that reacts by starting the next effect would otherwise fire on every `SetText`.

The order inside Update matters. In both places I set the index to -1 before raising the event. A handler can therefore safely call `AdvanceText` or `CountNumber` again and get a fresh run. If a reveal's handler starts a count, the count block later in the same Update sees index 0 and a tick just reset to 0. It only adds one deltaTime, which is harmless.

The count keeps its existing timing. It shows the end value at step `countNumberStep`, and `Finished` fires on the following tick, when the else branch writes the end again. The comment there already describes that extra tick, so it stays true. The reveal's own comment is also still accurate. The file header and the two "shown at once" comments need updating to mention cancellation and the immediate `Finished`.

Existing callers keep their behaviour. `SetColor` is unchanged, and the shop's `SetText` followed by `CountNumber` still shows the start value and counts. Only a `SetText` issued mid-effect behaves differently, which is the point.

A test should pin down several cases:
- `SetText` with a shorter string after two reveal ticks no longer throws and keeps that string.
- `SetText` during a count is not overwritten.
- `Finish()` writes the full text or the end number and raises `Finished` exactly once.
- `Stop()` freezes the text without raising it.
- Empty `AdvanceText` and equal-bounds `CountNumber` raise `Finished` synchronously.
- Starting a count mid-reveal stops the reveal from writing again.

@@ -1,6 +1,9 @@
 /*
  * Drives a TextMesh on the same object with two timed effects, a typewriter reveal and a number
- * count, each idle while its index is -1 and advanced in Update.
+ * count, each idle while its index is -1 and advanced in Update. Only one effect runs at a time:
+ * SetText, AdvanceText and CountNumber cancel whatever is running first. Finish jumps a running
+ * effect to its final text and Stop freezes it where it is. Finished is raised when an effect
+ * completes, on its own or through Finish, but not when it is cancelled.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
     int advTextIdx = -1;
     int advStep;
     TextMesh tm;
+
+    public event System.Action Finished;
 
     float advTextTick;
     float advTextInterval;
@@ -36,6 +41,7 @@
                 tm.text = text.Substring(0, advTextIdx + 1);
                 if (advTextIdx >= text.Length - 1) {
                     advTextIdx = -1;
+                    RaiseFinished();
                 } else {
                     advTextIdx = Mathf.Min(text.Length - 1, advTextIdx + advStep);
                 }
@@ -54,12 +60,14 @@
                 } else {
                     countNumberStepIdx = -1;
                     tm.text = countNumberEnd.ToString();
+                    RaiseFinished();
                 }
             }
         }
     }
 
     public void SetText(string text) {
+        Stop();
         this.text = Utils.WrapTextByMark(text);
         tm.text = this.text;
     }
@@ -68,31 +76,64 @@
     }
 
     public void AdvanceText(string text, int advStep) {
+        Stop();
         this.text = Utils.WrapTextByMark(text);
         this.advStep = advStep;
-        // A null or empty text is shown at once with no reveal.
+        // A null or empty text is shown at once with no reveal, and Finished is raised at once.
         if (this.text != null && this.text.Length > 0) {
             advTextIdx = 0;
             advTextTick = 0;
             advTextInterval = 0.03f;
         } else {
-            advTextIdx = -1;
             tm.text = this.text;
+            RaiseFinished();
         }
     }
     public void CountNumber(int start, int end, int step) {
+        Stop();
         countNumberStart = start;
         countNumberEnd = end;
         countNumberStep = step;
-        // Equal start and end show the end at once; otherwise the count first shows the start.
+        // Equal start and end show the end at once and raise Finished at once; otherwise the
+        // count first shows the start.
         if (start != end) {
             countNumberStepIdx = 0;
             countNumberTick = 0;
             countNumberInterval = 0.05f;
             tm.text = start.ToString();
         } else {
+            tm.text = end.ToString();
+            RaiseFinished();
+        }
+    }
+
+    public bool IsAnimating {
+        get { return advTextIdx >= 0 || countNumberStepIdx >= 0; }
+    }
+
+    // Jumps a running effect to its final text: the whole wrapped text for a reveal, the end
+    // value for a count. Does nothing when idle.
+    public void Finish() {
+        if (advTextIdx >= 0) {
+            advTextIdx = -1;
+            tm.text = text;
+            RaiseFinished();
+        } else if (countNumberStepIdx >= 0) {
             countNumberStepIdx = -1;
-            tm.text = end.ToString();
+            tm.text = countNumberEnd.ToString();
+            RaiseFinished();
+        }
+    }
+
+    // Halts any running effect and leaves the text it shows now; Finished is not raised.
+    public void Stop() {
+        advTextIdx = -1;
+        countNumberStepIdx = -1;
+    }
+
+    void RaiseFinished() {
+        if (Finished != null) {
+            Finished();
         }
     }
 }
